Many checks in the play tests fail with nothing more than "expected True, got False". When a wait such as `Host.RunUntil` times out, the report does not say what state the gate, timer or key timer was in. Compound conditions and tolerance checks on colours, velocities and noise values do not say what the value actually was, or which half of the condition failed.

These failures should describe themselves: the measured value, what was expected, and the nearby state that explains it. The checks must stay exactly as strict as they are now. This matters because these frame-driven tests are hard to rerun under a debugger.

The file drives whole levels frame by frame and then asserts on the state. A good share of those assertions are plain `Assert.True` or `Assert.False` over a computed boolean. When one of them fails, xUnit reports only that the condition was false. For equality checks that is fine, because `Assert.Equal` already prints both sides. For the boolean ones, the reader of a failed run learns nothing about the value that broke the expectation.

The worst cases are the waits. `Assert.True(Host.RunUntil(() => gate.GetComponent<gate>().doit, 200))` collapses two hundred frames of simulation into one bit. If it fails, I cannot tell from the report whether:
- the timer never took the seconds,
- the count text is stuck, or
- the gate is in some unexpected animator state.

The same holds for the `gateclose` wait with its limit of 80 frames, and for the key timer's `RunUntil` on `targets[0]`'s `spine.doit` with its limit of 150. Each of these should carry a message that reports the state the wait ended in.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads fit here, and the file already uses xUnit. I considered wrapping `Host.RunUntil` in a helper that takes a description. However, I do not know the exact delegate type `RunUntil` accepts, and the file calls it only with inline lambdas. A wrapper would have to guess at that signature. Keeping the lambdas inline and adding a message argument avoids the guess.

C# evaluates arguments left to right. The `RunUntil` call therefore finishes before the message string is built, so the message reflects the state when the wait gave up, not the state before it started. I note that in a short comment so nobody later hoists the message into a variable computed earlier.

For the timer test, the messages name:
- the count text `t.counttext.text`,
- `Level.Stats.secondsleft`,
- the gate's `Animator` state,
- after the busy check, `_objectstatus.isbusy`.

All of these are already read elsewhere in that test, so I call nothing new.

The key-timer failure message reports the count text and the seconds left. The companion `Assert.False` on `targets[1]` reports that target's animator state. The `Target<spine>` builder gives every target an `Animator`, so reading it is safe.

The tint test has `Assert.True(paint.color.b > 0.9f && paint.color.r < 0.2f)`. With a conjunction, a failure does not even say which half broke. I split it into two `Assert.True` calls, one per half, each printing the red and blue channels. This is exactly as strict: the old check passes only if both halves hold, and the new pair passes only if both hold.

Take a material whose colour after 60 frames has blue 0.95 and red 0.3. Today the report says only that the condition was false. After the split, the first check passes. The second then fails with a message naming red 0.3 and blue 0.95 and saying red was expected below 0.2. The later `r > 0.9f` check gets the same treatment. I print the float channels rather than the `Color` itself, because float concatenation keeps full precision, and I would rather not depend on the colour's string format for channel-level detail.

Several boolean checks in the spine/boost/floater test gain messages:
- The boost zone's emitter check reports whether `boostzone.doit` is still set.
- The spine collider check reports the spine's animator state.
- The `Assert.False` on `boostzone.doit` and on the floater's spotlight reports the robot's velocity.
- The `velocity.y <= 6f` bound reports the actual vertical speed.

I deliberately avoid reading `MeshRenderer.materials` inside any message. In that test, `materials[2].name` is expected to carry a single "(Instance)" suffix, and an extra access might create further instanced copies and change the name the following `Assert.Equal` reads. A diagnostic must never change what the test observes, so I use only `doit`, the animator state and the rigidbody velocity, which are plain reads.

In the status test, the two colour checks use `Color.red == ...` under `Assert.True`. I do not turn them into `Assert.Equal`. Equality through `Equals` may be stricter than the `==` operator on colours, and that would change the check. Instead I read each text colour into a local and keep the same `==` comparison. The message then prints the colour seen, with 59 seconds left and 61 s of time.

The Perlin test checks smoothness inside a 2000-point loop with `Assert.True(System.Math.Abs(v - w) < 0.01f)`. A failure there currently hides which point misbehaved. The message will give the loop index, the coordinates x, y and z, and both noise values.

For example, at i = 10 the point is (1.73, 0.71, 0.29). If v were 0.412 and w 0.431, the new message names that point, both values and the 0.001 step. Today's report gives nothing but False.

The spread check `min < -0.3f && max > 0.3f` is another conjunction. I split it into two checks, each printing the lowest and highest values seen, so the report shows whether the noise was flat or only one-sided.

Two more tolerance checks get messages with both values:
- The fractal nudge check on `a` and `b`.
- The one-frame `SmoothRandom` drift check on `first.x` and `next.x`.

Edge cases are few. Every value in a message is read from objects the test already holds and has already dereferenced in nearby lines, so building the string cannot throw where the old line did not. The messages are built even on success. That costs a few string concatenations per check, and a few thousand inside the 2000-iteration loop. This is negligible next to the noise evaluation itself.

None of the existing comments describe failure output, so none become false. No assertion is removed, loosened or reordered, apart from splitting the two conjunctions into consecutive halves that together demand the same thing.

There is nothing new to test here beyond the suite itself. What matters is that every current pass still passes and every current failure still fails. The only difference a reader notices is the text in a failure report, which now names the value that was off and the state around it.

@@ -149,12 +149,18 @@
 
         // The gate runs only after the paid seconds elapse, within 200 frames. It opens and is
         // marked busy while the count reads 0, and after it closes the count shows "-".
-        Assert.True(Host.RunUntil(() => gate.GetComponent<gate>().doit, 200));
+        // Each message is built after RunUntil returns, so it reports the state the wait ended in.
+        Assert.True(Host.RunUntil(() => gate.GetComponent<gate>().doit, 200),
+            "gate did not run within 200 frames; count " + t.counttext.text + ", seconds left " + Level.Stats.secondsleft
+            + ", gate state " + gate.GetComponent<Animator>().state);
         Assert.Equal("gateopen", gate.GetComponent<Animator>().state);
         Host.Frame();
-        Assert.True(gate.GetComponent<_objectstatus>().isbusy);
+        Assert.True(gate.GetComponent<_objectstatus>().isbusy,
+            "gate not marked busy after opening; count " + t.counttext.text + ", gate state " + gate.GetComponent<Animator>().state);
         Assert.Equal("0", t.counttext.text);
-        Assert.True(Host.RunUntil(() => gate.GetComponent<Animator>().state == "gateclose", 80));
+        Assert.True(Host.RunUntil(() => gate.GetComponent<Animator>().state == "gateclose", 80),
+            "gate did not close within 80 frames; gate state " + gate.GetComponent<Animator>().state
+            + ", busy " + gate.GetComponent<_objectstatus>().isbusy + ", count " + t.counttext.text);
         Host.Frame();
         Assert.Equal("-", t.counttext.text);
         int spent;
@@ -175,9 +181,13 @@
         Game.Tap(KeyCode.Keypad2);
         Host.Frames(60);
         Material paint = Level.Robot.GetComponent<abpcolor>().mat;
-        Assert.True(paint.color.b > 0.9f && paint.color.r < 0.2f);
+        Assert.True(paint.color.b > 0.9f,
+            "robot paint 60 frames after Keypad2 had red " + paint.color.r + " and blue " + paint.color.b + ", expected blue above 0.9");
+        Assert.True(paint.color.r < 0.2f,
+            "robot paint 60 frames after Keypad2 had red " + paint.color.r + " and blue " + paint.color.b + ", expected red below 0.2");
         Host.Frames(240);
-        Assert.True(paint.color.r > 0.9f);
+        Assert.True(paint.color.r > 0.9f,
+            "robot paint 240 frames later had red " + paint.color.r + " and blue " + paint.color.b + ", expected red above 0.9");
 
         // With 2 seconds left a 3-second request is refused: the warning text shows, nothing is
         // taken, and the warning hides within 70 frames.
@@ -275,15 +285,19 @@
         Host.Frames(3);
         Assert.InRange(RobotBody.velocity.x, 2.9f, 3f);
         Assert.Equal(3f, RobotBody.velocity.y, 3);
-        Assert.True(boost.transform.Find("particle").GetComponent<EllipsoidParticleEmitter>().emit);
+        Assert.True(boost.transform.Find("particle").GetComponent<EllipsoidParticleEmitter>().emit,
+            "boost zone not emitting after 3 frames; zone running " + boost.GetComponent<boostzone>().doit);
 
         Host.Frames(70);
-        Assert.True(spine.transform.Find("collider").gameObject.active);
+        Assert.True(spine.transform.Find("collider").gameObject.active,
+            "spine collider still off after 70 frames; spine state " + spine.GetComponent<Animator>().state);
         Assert.Equal("spineon", spine.GetComponent<Animator>().state);
-        Assert.False(boost.GetComponent<boostzone>().doit);
+        Assert.False(boost.GetComponent<boostzone>().doit,
+            "boost zone still running after 70 frames; robot velocity " + RobotBody.velocity.x + ", " + RobotBody.velocity.y);
         Assert.Equal("off (Instance)", boost.transform.Find("front").GetComponent<MeshRenderer>().materials[2].name);
-        Assert.False(lift.transform.Find("Spotlight").gameObject.active);
-        Assert.True(RobotBody.velocity.y <= 6f);
+        Assert.False(lift.transform.Find("Spotlight").gameObject.active,
+            "floater spotlight still on after 70 frames; robot velocity " + RobotBody.velocity.x + ", " + RobotBody.velocity.y);
+        Assert.True(RobotBody.velocity.y <= 6f, "robot rose at " + RobotBody.velocity.y + " after 70 frames, above 6");
         Assert.Equal(2f, platform.transform.localPosition.x, 3);
 
         // The warp needs the trigger message before run. The robot then lands on the other warp's
@@ -399,8 +413,11 @@
         Assert.Equal(88, Level.Stats.secondsleft);
         // Within 150 frames the first target runs while the second does not. After 70 more frames,
         // E takes the key back, restoring key1 and hiding the slot.
-        Assert.True(Host.RunUntil(() => targets[0].GetComponent<spine>().doit, 150));
-        Assert.False(targets[1].GetComponent<spine>().doit);
+        Assert.True(Host.RunUntil(() => targets[0].GetComponent<spine>().doit, 150),
+            "first key timer target did not run within 150 frames; count " + kt.counttext.text
+            + ", seconds left " + Level.Stats.secondsleft + ", target state " + targets[0].GetComponent<Animator>().state);
+        Assert.False(targets[1].GetComponent<spine>().doit,
+            "second key timer target ran, though only the first must; its state " + targets[1].GetComponent<Animator>().state);
         Host.Frames(70);
         Game.Tap(KeyCode.E);
         Assert.True(keys.key1);
@@ -485,8 +502,10 @@
         Host.Frame();
         Assert.Equal("59", status.Find("seconds").GetComponent<Text>().text);
         Assert.Equal("01:01", status.Find("time").GetComponent<Text>().text);
-        Assert.True(Color.red == status.Find("seconds").GetComponent<Text>().color);
-        Assert.True(Color.red == status.Find("time").GetComponent<Text>().color);
+        Color secondscolour = status.Find("seconds").GetComponent<Text>().color;
+        Color timecolour = status.Find("time").GetComponent<Text>().color;
+        Assert.True(Color.red == secondscolour, "seconds text colour was " + secondscolour + " with 59 seconds left");
+        Assert.True(Color.red == timecolour, "time text colour was " + timecolour + " at 61 s");
         Assert.Equal(0f, status.Find("timebar").GetComponent<Image>().fillAmount);
         Assert.InRange(status.Find("secondsleftbar").GetComponent<Image>().fillAmount, 0.9f, 0.95f);
     }
@@ -579,11 +598,13 @@
             float x = i * 0.173f, y = i * 0.071f, z = i * 0.029f;
             float v = noise.Noise(x, y, z), w = noise.Noise(x + 0.001f, y, z);
             Assert.InRange(v, -1f, 1f);
-            Assert.True(System.Math.Abs(v - w) < 0.01f);
+            Assert.True(System.Math.Abs(v - w) < 0.01f,
+                "noise jumped from " + v + " to " + w + " over a 0.001 step at point " + i + " (" + x + ", " + y + ", " + z + ")");
             Assert.InRange(noise.Noise(x, y), -1f, 1f);
             min = System.Math.Min(min, v); max = System.Math.Max(max, v);
         }
-        Assert.True(min < -0.3f && max > 0.3f);
+        Assert.True(min < -0.3f, "noise never fell below -0.3 over 2000 points; lowest " + min + ", highest " + max);
+        Assert.True(max > 0.3f, "noise never rose above 0.3 over 2000 points; lowest " + min + ", highest " + max);
         // Integer points give 0 in both the three- and two-argument forms, and two separate
         // instances agree on the same point.
         Assert.Equal(0f, noise.Noise(3, 7, 11));
@@ -594,7 +615,7 @@
         // value.
         FractalNoise fractal = new FractalNoise(1.27f, 2.04f, 8.36f);
         float a = fractal.HybridMultifractal(0.5f, 15.73f, 0.58f), b = fractal.HybridMultifractal(0.5001f, 15.73f, 0.58f);
-        Assert.True(System.Math.Abs(a - b) < 0.01f);
+        Assert.True(System.Math.Abs(a - b) < 0.01f, "hybrid multifractal moved from " + a + " to " + b + " over a 0.0001 nudge");
         Assert.NotEqual(a, fractal.HybridMultifractal(3.5f, 15.73f, 0.58f));
     }
 
@@ -632,7 +653,8 @@
         Vector3 first = SmoothRandom.GetVector3(3);
         Host.Frame();
         Vector3 next = SmoothRandom.GetVector3(3);
-        Assert.True(System.Math.Abs(first.x - next.x) < 0.05f);
+        Assert.True(System.Math.Abs(first.x - next.x) < 0.05f,
+            "SmoothRandom x moved from " + first.x + " to " + next.x + " in one frame");
         Assert.InRange(SmoothRandom.Get(3), -10f, 10f);
 
         // The spinner turns 8 degrees about Z over two frames, 4 per frame, and does not turn at
